The three number-series rules are three near-copies of one method: each runs its own maximum query, repeats the same "must be higher than the current maximum" check (one of them written the other way round), and formats the same rejection message with a different series name. Adding a series means copying a whole method again. GetCurrentMax also has to push a dummy next number through a full validation just to get the maximum back. Each series should be described once, by its maximum query and its display name, with one shared acceptance rule. GetCurrentMax should only ask for the maximum. Results and messages must stay exactly as they are.

Today the class keeps a static dictionary from series name to a `ValidationDelegate`, filled in `p_CheckRulesList` with three private methods: `IsPPRefValid`, `IsPickIDValid` and `IsCommitSessionIDValid`. Each one sets the message to null, runs one SQL query through `PelbenorContextSingleton.Get().RunSingleResultSqlQuery<int>(..., 0)` to get `currentMax`, compares it with the proposed number, and on rejection formats "Kan ikke sette {0} som neste X. Neste nummer må være høyere enn {1}". Only X and the query differ between them.

That duplication is the real weakness. The comparison is the same rule three times, but it is not written the same way. Two methods test `currentMax >= next` and the third tests `nextSessionId <= currentMax`. These are equivalent, and the file even has a comment saying so. But a reader has to check this by hand, and a fourth series copied from the wrong template could easily end up with `>` instead of `>=`. Adding a series today means writing another method of about fifteen lines and registering it. What actually makes a series distinct is one query string and one word for the message.

The second awkwardness is `GetCurrentMax`. It has no way to reach a rule's query except by invoking the whole rule. So it passes the literal 1 as a fake next number, throws away the boolean and the message, and keeps only `currentMax`. A comment has to explain the trick. The maximum is what the caller wants, and the comparison and string formatting are wasted work.

I want each series described by data: its maximum query and the name it goes by in the message. Both of these belong in a small private nested class, `SeriesRule`. It offers two operations. `QueryCurrentMax` runs only the query. `Validate` runs the query, applies the one strict comparison and formats the message. `Validate` keeps exactly the shape of `ValidationDelegate`: an int in, then `out int currentMax` and `out string validationMsg`, returning bool. That way the two `IsValid` overloads change only in what they call. The dictionary becomes `Dictionary<string, SeriesRule>` and keeps the default case-sensitive comparer, so the doc comment about exact key matches stays true.

I also considered keeping the dictionary of delegates and adding a factory that builds each delegate as a closure over a query and a label. That removes the copied methods. But `GetCurrentMax` would still have nothing to call except the full validation, so the fake 1 would remain. The other option is a second parallel dictionary of queries, but then two tables would have to agree on their keys. A single object per series that exposes both the query and the validation solves both problems with one lookup.

The public `ValidationDelegate` type stays declared as it is. Other code may refer to it, and its doc comment still describes the signature the rules follow. `SeriesValidationException` is untouched. The public members `IsValid` (both overloads) and `GetCurrentMax` keep their signatures. The calling code constructs `SeriesValiation` and uses exactly these, so nothing there needs to change.

The message text has to come out character for character as before. The new format string is "Kan ikke sette {0} som neste {1}. Neste nummer må være høyere enn {2}", with the proposed number, the display name and the maximum in that order. The display names are taken from the existing messages: "PostPostReferanse", "PlukkID" and, keeping its lowercase first letter, "sesjonsID". The PlukkID message used to have a stray space before the closing parenthesis of the `string.Format` call. That only affected the source, not the output, so the result is identical.

The queries move into the registration verbatim, including the trailing space in the PostPost query and the ` WITH (NOLOCK)` spelling in the session query. The PlukkID query is long and multi-line, so it becomes a private const verbatim string with its inner lines kept exactly as they are. The comment about the four subqueries limited at 1999999999 and the unlimited VARELNINNKJOP subquery goes with it. That asymmetry might look like a bug. But this task is only about structure, and changing it would change the maximum that callers and a test rely on, so it stays. The comment about the PPRef limit moves next to its registration.

The message contract on the success path needs care. Both `IsValid` overloads first set `validationMsg = ""`. When a series has a rule, the rule's out parameter overwrites that, and the old rules set it to null and left it null when they accepted. So for a registered series that passes, callers receive null, not an empty string. `Validate` keeps this by assigning `validationMsg = null` before anything else. For unregistered series nothing changes: the rule is never called, the message stays "", and the four-parameter overload still reports `currentMax` as -1.

Here is an example. Suppose the PostPost maximum query returns 500. `IsValid("PostPostRef", 500, out max, out msg)` currently goes through `IsPPRefValid`: 500 >= 500, so it returns false with max 500 and the message "Kan ikke sette 500 som neste PostPostReferanse. Neste nummer må være høyere enn 500". With the new code, `SeriesRule.Validate` evaluates the same `currentMax >= nextID`, returns false and produces the same string. With 501, both versions return true, the message is null and max is 500. For "BIZTRAFFIC_WORKSESSION" with a maximum of 7 and a proposed 7, the old `7 <= 7` and the new `7 >= 7` both reject.

Next, `GetCurrentMax("PlukkID")`. The current path looks up the rule, invokes it with 1, compares and possibly formats a message that is then discarded, and returns `currentMax`, which is 42 if the union query yields 42. The new path calls `QueryCurrentMax` and returns the same 42 directly. It no longer needs the local initialised to -1 and the out-parameter plumbing. An unknown series still falls through to the same exception with the same text, "No maxvalue could be retrieved for serie ... Implementation missing".

Lazy initialisation stays as it is: `p_CheckRulesList` still creates the static table on first use and adds the three series in the same order. Only the value type changes, so the header's statement that the table is static, built on first use and shared by every instance remains true. The header's sentence about `GetCurrentMax` reusing a rule only for its maximum becomes false, so it is rewritten to say that each series is described once by its query and its name, and that `GetCurrentMax` runs only the query. The comment inside `GetCurrentMax` about the 1 goes away along with the trick. The comment with the 500/501 example moves into `Validate`, because that is now the single place where the rule lives.

Tests should pin down what must not move. PostPostRef must reject an equal value and accept one more, with the exact message text for the rejection. A registered series that accepts must return a null message, while an unregistered name like "Faktura" must return true, an empty message and a maximum of -1. `GetCurrentMax` must return the query's value and must still throw for an unregistered name. The session series must reject a value equal to its maximum, which confirms that the former reversed comparison kept its meaning.

@@ -2,7 +2,8 @@
  * Decides whether a proposed next number for a named series is acceptable. Each of the three
  * registered rules queries the largest number already in use and accepts only values above it. The
  * rule table is static, built on first use and shared by every instance. A series without a rule
- * is always reported as valid. GetCurrentMax reuses a rule only for the maximum it reports, and it
+ * is always reported as valid. Each series is described once, by the query that returns its
+ * maximum and the name used in its rejection message. GetCurrentMax runs only that query, and it
  * throws for series without a rule.
  */
 using System;
@@ -34,7 +35,46 @@
         /// Keys must match series names exactly, because the default string comparer is
         /// case-sensitive.
         /// </summary>
-        static Dictionary<string, ValidationDelegate> _allRules;
+        static Dictionary<string, SeriesRule> _allRules;
+
+        /// <summary>
+        /// One numbered series: the query that returns the largest number already in use, and the
+        /// name the series is given in the rejection message. Every series shares the same rule:
+        /// a proposed next number must be strictly greater than that maximum.
+        /// </summary>
+        private class SeriesRule
+        {
+            private readonly string _maxQuery;
+            private readonly string _displayName;
+
+            public SeriesRule(string maxQuery, string displayName)
+            {
+                _maxQuery = maxQuery;
+                _displayName = displayName;
+            }
+
+            public int QueryCurrentMax()
+            {
+                return PelbenorContextSingleton.Get().RunSingleResultSqlQuery<int>(_maxQuery, 0);
+            }
+
+            /// <summary>
+            /// Has the same shape as ValidationDelegate. The message is null when nextID is accepted.
+            /// </summary>
+            public bool Validate(int nextID, out int currentMax, out string validationMsg)
+            {
+                validationMsg = null;
+                currentMax = QueryCurrentMax();
+                // The next number must be strictly greater than the maximum. With a maximum of 500,
+                // a next value of 500 is rejected and 501 is accepted.
+                if (currentMax >= nextID)
+                {
+                    validationMsg = string.Format("Kan ikke sette {0} som neste {1}. Neste nummer må være høyere enn {2}", nextID, _displayName, currentMax);
+                    return false;
+                }
+                return true;
+            }
+        }
 
         public bool IsValid(string serieName, int nextID, out string validationMsg)
         {
@@ -45,7 +85,7 @@
             if (_allRules.ContainsKey(serieName))
             {
                 int currentMax;
-                valid = _allRules[serieName].Invoke(nextID, out currentMax, out validationMsg);
+                valid = _allRules[serieName].Validate(nextID, out currentMax, out validationMsg);
             }
             return valid;
         }
@@ -59,7 +99,7 @@
             bool valid = true;
             if (_allRules.ContainsKey(serieName))
             {
-                valid = _allRules[serieName].Invoke(nextID, out currentMax, out validationMsg);                
+                valid = _allRules[serieName].Validate(nextID, out currentMax, out validationMsg);
             }
             return valid;
         }
@@ -67,14 +107,10 @@
         public int GetCurrentMax(string serieName)
         {
             p_CheckRulesList();
-            int currentMax = -1;
             if (_allRules.ContainsKey(serieName))
             {
-                string validationMsg;
-                // The 1 only makes the rule run its query. The true or false result and the
-                // message are discarded, and only the maximum is kept.
-                _allRules[serieName].Invoke(1, out currentMax, out validationMsg);
-                return currentMax;
+                // Only the query runs; no proposed number is compared.
+                return _allRules[serieName].QueryCurrentMax();
             }
             throw new Exception("No maxvalue could be retrieved for serie " + serieName + ". Implementation missing");            
         }
@@ -85,34 +121,21 @@
             // entries.
             if (_allRules == null)
             {
-                _allRules = new Dictionary<string, ValidationDelegate>();
-                _allRules.Add("PostPostRef", IsPPRefValid);
-                _allRules.Add("PlukkID", IsPickIDValid);
-                _allRules.Add("BIZTRAFFIC_WORKSESSION", IsCommitSessionIDValid);
+                _allRules = new Dictionary<string, SeriesRule>();
+                // Only PPRef values below 2000000000 count toward the maximum.
+                _allRules.Add("PostPostRef", new SeriesRule(
+                    "SELECT MAX(PPRef) from c..PostPost WITH(NOLOCK) where PPRef < 2000000000 ",
+                    "PostPostReferanse"));
+                _allRules.Add("PlukkID", new SeriesRule(PickIDMaxQuery, "PlukkID"));
+                _allRules.Add("BIZTRAFFIC_WORKSESSION", new SeriesRule(
+                    "Select MAX(CommitSessionID) from c..External_InvoiceChangesLog WITH (NOLOCK) where CommitSessionID < 2000000000",
+                    "sesjonsID"));
             }
         }
 
-        private bool IsPPRefValid(int nextPPRef, out int currentMax, out string valdationMsg)
-        {
-            valdationMsg = null;
-            // Only PPRef values below 2000000000 count toward the maximum.
-            currentMax = PelbenorContextSingleton.Get().RunSingleResultSqlQuery<int>("SELECT MAX(PPRef) from c..PostPost WITH(NOLOCK) where PPRef < 2000000000 ", 0);
-            // The next number must be strictly greater than the maximum. With a maximum of 500, a
-            // next value of 500 is rejected and 501 is accepted.
-            if (currentMax >= nextPPRef)
-            {
-                valdationMsg = string.Format("Kan ikke sette {0} som neste PostPostReferanse. Neste nummer må være høyere enn {1}", nextPPRef, currentMax);
-                return false;
-            }
-            return true;
-        }
-
-        private bool IsPickIDValid(int nextPickID, out int currentMax, out string valdationMsg)
-        {
-            valdationMsg = null;
-            // The outer MAX takes the largest of five per-table maxima. Four subqueries ignore
-            // values at or above 1999999999, but the VARELNINNKJOP subquery has no such limit.
-            string sql = @"Select Max(q.maxPickID) as maxPickID from
+        // The outer MAX takes the largest of five per-table maxima. Four subqueries ignore
+        // values at or above 1999999999, but the VARELNINNKJOP subquery has no such limit.
+        private const string PickIDMaxQuery = @"Select Max(q.maxPickID) as maxPickID from
                             (
 	                            SELECT Max(PickID) as maxPickID from c..Leveringslinje WITH(NOLOCK) where pickID < 1999999999  
 	                            UNION ALL          
@@ -124,28 +147,5 @@
 	                            UNION ALL
 	                            SELECT Max(plukkid) as maxPickID from c..VARELNINNKJOP WITH(NOLOCK)
                             )q";
-
-            currentMax = PelbenorContextSingleton.Get().RunSingleResultSqlQuery<int>(sql, 0);
-            if (currentMax >= nextPickID)
-            {
-                valdationMsg = string.Format("Kan ikke sette {0} som neste PlukkID. Neste nummer må være høyere enn {1}", nextPickID, currentMax );
-                return false;
-            }            
-            return true;
-        }
-
-        private bool IsCommitSessionIDValid(int nextSessionId, out int currentMax, out string valdationMsg)
-        {
-            valdationMsg = null;
-            currentMax = PelbenorContextSingleton.Get().RunSingleResultSqlQuery<int>("Select MAX(CommitSessionID) from c..External_InvoiceChangesLog WITH (NOLOCK) where CommitSessionID < 2000000000", 0);
-            // The same strict rule, written the other way round: a next value equal to the maximum
-            // is rejected.
-            if (nextSessionId <= currentMax)
-            {
-                valdationMsg = string.Format("Kan ikke sette {0} som neste sesjonsID. Neste nummer må være høyere enn {1}", nextSessionId, currentMax);
-                return false;
-            }
-            return true;
-        }
     }
 }
